Emoji images and link areas land on the wrong characters when the source text uses styling beyond a single plain tag pair. Nested tags, styled text inside a link, and line breaks inside a styled span or link all make the glyph position run ahead of what is drawn, so later emoji and link areas shift or stretch. Positions should match the drawn characters in all these cases. Bracketed words that are not supported styling tags should count as ordinary text, and a link whose text starts with styling must always remain a link. Output text and click arguments stay unchanged.

The trouble is that glyph slots are counted under two different rules. The plain walk skips both spaces and newlines before it raises emojiCount. FillMatchItem, and the separate link count, subtract spaces only. Both feed one running position, so as soon as a span contains something the two rules treat differently, everything after that span is measured from the wrong place.

The newline is the smallest example. For "<color=red>a\nb</color>/01E", with a real line break between the letters, Text is the letter a, the break and the letter b, so its Length is 3 minus no spaces, which is 3. The same content outside a tag moves emojiCount by 2. The emoji that follows is therefore recorded at index 3 when only two glyphs precede it. Under the new lines the span gives 2, exactly what the plain walk gives.

Nested tags go wrong by more. The label pattern probably pairs the first opening tag with the first closing tag, so in "<b><i>x</i></b>/01E" the matched span is "<b><i>x</i>" and Text becomes "<i>x", which has Length 4. The leftover "</b>" then falls to the plain branch, where each of its four characters passes the test for space and newline. The position reaches 8 although a single letter is drawn. With the new rule it reaches 1.

Links repeat the mistake in their own count. For "<a href=item><b>Sword</b></a> now costs more", txt is "<b>Sword</b>", and counting everything except spaces gives 12 instead of 5. The comment there defines the link range as running from emojiCount for that many glyphs, so the range swallows the seven glyphs after the link, up to the t in "costs". The underline and click area probably stretch with it. The new count is 5.

I want one predicate that answers a single question for a source position: does this character take a glyph slot? IsGlyphChar says no for a space, no for a newline, and no for a character inside a paired rich-text tag. CountGlyphs applies it to a range, and the plain branch applies it to one index. With a single rule behind spans, links and loose characters, the three can no longer drift apart.

Working on source positions rather than on stripped strings is what makes the nested case come out right. A leftover "</b>" looks like ordinary text when only the remainder is examined; it is a hidden tag only because an opening "<b>" was seen earlier, inside a span that has already been consumed. CollectTagChars therefore scans the whole text once, before any match item is filled, and remembers which positions belong to paired tags.

The obvious alternative is to widen the label match so that it covers the full outer pair. I do not want that. In "<b><i>x</i> /01E</b>" the present span ends at "</i>", which leaves the emoji tag to be found separately afterwards. A wider span would swallow it and probably print it as literal text, turning a counting fix into a regression. Stripping tags repeatedly from Text is no better, because it still leaves the closing tag outside the span uncounted for.

For pairing, a closing tag takes the nearest open tag with the same name, and any unclosed tags above that one are dropped. For malformed input such as "<b>a <i>x</b>" this hides the b pair and counts the letters plus the literal "<i>", giving 5. The present lines also reach 5, from "a <i>x" without its space. What the text generator really does with broken markup still has to be checked, so I prefer a rule that does not move this result.

Only b, i, size, color and material count as tags, since those are the paired rich-text tags the built-in text supports. This does change one kind of input. "<foo>x</foo>" probably counts as 1 today because its brackets are stripped, yet the generator draws the whole thing as characters. With the new rule it counts as 12. Matching ignores case, as the looser label pattern probably does too, and uses the invariant culture so that the letter i behaves the same under every locale.

The duplicate check needs attention for the same styled link. The label pattern probably matches "<a href=item><b>Sword</b>" as well, which shares the link's start but ends earlier. The present condition compares both StartIndex and EndIndex, so both items are kept. The item for a position is probably picked by start index after a sort, and List.Sort does not promise to keep equal elements in order, so the label item could win. Comparing the start alone leaves only the link.

FillMatchItem has to pick the right range for each mode. A rich-text span can be counted over the whole match, because its own paired tags are hidden. A link cannot: the "<a href=...>" part is not a rich-text tag, and it is replaced on output. So a link counts only group 4, the same group that supplies txt, and the walk reads that from match.Length instead of counting again. An emoji keeps its fixed length of 1.

Ordering matters as well. CollectTagChars has to run before the first FillMatchItem call, because Length is computed there and depends on the recorded positions. The set is cleared on every pass, so an earlier text cannot leave stale positions behind. The list of open tags is a reusable field because the parse probably runs often. Tabs are still counted exactly as they are now, since nothing in these lines settles whether they take a slot.

Nothing handed to callers should move. The strings appended to the builders are the same, and hrefKey, hrefValue and txt are computed as before. LinkTextOnClickBinding adds a listener to onHrefClick and gets the same kind of arguments; what differs is which screen area triggers the click. CanTranslate, used by the chat and mail code, does not go through this counting and keeps its results.

Tests should pin the counts through emoji positions and link boxes. The useful cases are the coloured span with a line break at index 2, the nested bold and italic letter at index 1, and the styled link covering five glyphs with the next word outside its box. A plain "<color=red>hi there</color>" should still count 7. I would also include an unsupported tag and one unclosed tag, and compare both with the number of quads the generator really returns.

@@ -131,6 +131,23 @@
         private readonly List<MatchItem> matchItemList = new List<MatchItem>();
 
         /// <summary>
+        /// One opening or closing tag that the text generator consumes instead of drawing. Group 1
+        /// is "/" for a closing tag and empty for an opening one; group 2 is the tag name.
+        /// </summary>
+        private static readonly Regex s_RichTagRegex = new Regex(@"<(/?)(b|i|size|color|material)(=[^<>]*)?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Scratch list for CollectTagChars: opening tags that still wait for their closing tag.
+        /// </summary>
+        private readonly List<Match> m_OpenTagList = new List<Match>();
+
+        /// <summary>
+        /// Source positions of every character inside a paired rich-text tag; these characters are
+        /// never drawn. Rebuilt by CollectTagChars on every parse.
+        /// </summary>
+        private readonly HashSet<int> m_TagCharSet = new HashSet<int>();
+
+        /// <summary>
         /// The same walk as m_OutputText, but each emoji is written as a single space instead of a
         /// quad tag.
         /// </summary>
@@ -234,9 +251,18 @@
                 Match = match,
                 Text = m_LabelRegex.Replace(match.Groups[0].Value, _match => _match.Groups[1].Value),
             };
-            // An emoji takes one glyph slot. Other spans count their visible characters without
-            // spaces: "<color=red>hi there</color>" gives Text "hi there" and Length 7.
-            matchItem.Length = matchMode == MatchMode.Emoji ? 1 : matchItem.Text.Length - matchItem.Text.Count(ch => ch == ' ');
+            // An emoji takes one glyph slot. Other spans count the characters that are drawn:
+            // "<color=red>hi there</color>" gives Length 7.
+            if (matchMode == MatchMode.Emoji)
+            {
+                matchItem.Length = 1;
+            }
+            else
+            {
+                // The link tag itself is replaced on output, so a link counts only its text.
+                var visible = matchMode == MatchMode.Href ? match.Groups[4] : match.Groups[0];
+                matchItem.Length = CountGlyphs(visible.Index, visible.Length);
+            }
             matchItem.StartIndex = match.Index;
             // Inclusive end: a 27-character match at index 5 ends at 31.
             matchItem.EndIndex = matchItem.StartIndex + matchItem.Match.Length - 1;
@@ -244,12 +270,68 @@
         }
 
         /// <summary>
+        /// Finds the rich-text tags of the source text that have a partner and records their
+        /// positions. A closing tag pairs with the nearest open tag of the same name; a tag without
+        /// a partner is not recorded, so it counts as ordinary characters.
+        /// </summary>
+        private void CollectTagChars()
+        {
+            m_TagCharSet.Clear();
+            m_OpenTagList.Clear();
+
+            foreach (Match tag in s_RichTagRegex.Matches(text))
+            {
+                if (tag.Groups[1].Length == 0)
+                {
+                    m_OpenTagList.Add(tag);
+                    continue;
+                }
+
+                string tagName = tag.Groups[2].Value;
+                int openIndex = m_OpenTagList.FindLastIndex(open => string.Equals(open.Groups[2].Value, tagName, StringComparison.OrdinalIgnoreCase));
+                if (openIndex < 0)
+                {
+                    continue;
+                }
+
+                AddTagChars(m_OpenTagList[openIndex]);
+                AddTagChars(tag);
+                // Tags opened after the paired one were never closed, so they are dropped too.
+                m_OpenTagList.RemoveRange(openIndex, m_OpenTagList.Count - openIndex);
+            }
+        }
+
+        private void AddTagChars(Match tag)
+        {
+            for (int i = tag.Index; i < tag.Index + tag.Length; ++i)
+            {
+                m_TagCharSet.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for glyph slots: a source character takes one unless it is a space, a
+        /// newline or part of a paired rich-text tag.
+        /// </summary>
+        private bool IsGlyphChar(int index)
+        {
+            return text[index] != ' ' && text[index] != '\n' && !m_TagCharSet.Contains(index);
+        }
+
+        private int CountGlyphs(int startIndex, int length)
+        {
+            return Enumerable.Range(startIndex, length).Count(IsGlyphChar);
+        }
+
+        /// <summary>
         /// A one-pass walk over the source text. Each match is consumed whole and the index jumps
         /// past it, so a match that starts inside an earlier span is skipped. emojiCount tracks the
         /// glyph index that matches the generator's quad order.
         /// </summary>
         private void HandleCustomLabel()
         {
+            // Must come first: FillMatchItem counts glyphs with the positions recorded here.
+            CollectTagChars();
             matchItemList.Clear();
 
             foreach (Match match in s_HrefRegex.Matches(text))
@@ -259,12 +341,12 @@
 
             foreach (Match match in m_LabelRegex.Matches(text))
             {
-                // A link span is also matched by the label pattern with the same start and end;
-                // this check keeps only its Href item.
+                // A link span is also matched by the label pattern with the same start, and with an
+                // earlier end when the link text is styled; this check keeps only its Href item.
                 MatchItem matchItem = FillMatchItem(match, MatchMode.Unity);
 
                 //此类匹配已经包含在表情匹配中了，不能重复添加
-                if (matchItemList.Find(item => item.StartIndex == matchItem.StartIndex && item.EndIndex == matchItem.EndIndex) == null)
+                if (matchItemList.Find(item => item.StartIndex == matchItem.StartIndex) == null)
                 {
                     matchItemList.Add(matchItem);
                 }
@@ -309,9 +391,9 @@
                             string hrefValue = match.Match.Groups[3].Value;
                             string txt = match.Match.Groups[4].Value;
 
-                            // Link glyph range is [emojiCount, emojiCount + non-space count). It
-                            // is written as a color tag, so only its text adds glyphs.
-                            int length = txt.Count(ch => ch != ' ');
+                            // Link glyph range is [emojiCount, emojiCount + length). It is written
+                            // as a color tag, so only the drawn characters of its text add glyphs.
+                            int length = match.Length;
 
                             var info = new HrefInfo
                             {
@@ -410,7 +492,7 @@
                         case MatchMode.Unity:
                         {
                             // Rich-text spans are copied with their tags so Unity styles them;
-                            // only the content's non-space characters add glyphs.
+                            // only the characters accepted by IsGlyphChar add glyphs.
                             s_TextBuilder.Append(match.Match.Value);
                             m_OutputTextBuilder.Append(match.Match.Value);
 
@@ -424,8 +506,9 @@
                 {
                     s_TextBuilder.Append(text[strIndex]);
                     m_OutputTextBuilder.Append(text[strIndex]);
-                    // Spaces and newlines add no glyph slot, so they do not advance the index.
-                    if (text[strIndex] != ' ' && text[strIndex] != '\n')
+                    // Spaces, newlines and the closing tags left over from nested spans add no
+                    // glyph slot, so they do not advance the index.
+                    if (IsGlyphChar(strIndex))
                     {
                         ++emojiCount;
                     }
